The command that lists disabled features is vague, or silent, when its arguments are wrong. A stray positional parameter gets a general error that never repeats what was typed. Extra names after -machine are dropped without a word. A blank name goes straight to the lookup, and a name that yields no machine ID can end up as an unfiltered listing.

All of these should stop the command before anything is listed. The error should keep today's general text and add the reason, quoting offending values where there are any. Valid calls must behave as they do now.

The command accepts one option, -machine, and no positional parameters. ParseParams turns the option into an ID held in parentId, and Invoke hands that ID to GetDisabledFeature. The field starts as Guid.Empty, and that same value is what Invoke sends when no machine was asked for. So Guid.Empty already has a meaning here, namely no machine filter, and nothing in ParseParams protects that meaning once the option has been given.

That is the most serious gap. The result of Utility.SearchMachine is assigned to parentId and never looked at, and the method then returns true. If the lookup answers Guid.Empty for an unknown name, Invoke cannot tell this from a call without the option and asks for the unfiltered list. An operator who mistypes a machine name would then be shown the unfiltered list, each entry under its own machine name, instead of an error about the one they meant. Whether the lookup returns an empty ID or throws for an unknown name, given the false it receives as its last argument, still has to be checked. Testing the result is right in the first case and harmless in the second.

The second gap is plain from the code. Only element zero of the -machine values is used, and the existing comment admits that further values are ignored. With the values web01 and web02, the present lines resolve web01, list its features and say nothing about web02. After the change the same input sets an error that starts with the existing option text and continues on a new line with: -machine takes one machine name, but 2 were given: 'web01', 'web02'. Nothing is looked up and ParseParams returns false.

I consider resolving every name and listing each machine in turn, but that is a new feature with its own questions about output order and partial failures. The call to GetDisabledFeature takes a single ID, and the field holds a single ID, so one machine per call is the shape the command already has. Rejecting the surplus states that limit honestly. The same name given twice is refused as well, because comparing names would mean guessing at the rules the lookup applies to case and spacing.

The third gap is the blank name. The present check catches a null or empty array of values, but an array holding one empty or whitespace string passes it, and that string goes to the lookup. A script that quotes an unset variable produces exactly this. I treat it like the missing value, since that is what it amounts to, and the reason reads: -machine requires a machine name. I trim only to test for blankness. The name passed to SearchMachine is still the one that was typed, so a name with surrounding spaces meets the same lookup as before.

The positional case is already refused, so only its wording needs work. Today ParameterCheckErrorString receives Resource.ParameterNumberError alone, formatted with no arguments, so it cannot repeat what was typed. Someone who enters web01 without the option has made an easy mistake to correct, provided the command names it. With the new lines the general text is followed by: Unexpected parameter: 'web01'. Use -machine <name> to select a machine. When several positional parameters are present they are all quoted, separated by commas.

I keep the two resource strings as the first part of every message and do not replace them. They are probably localised, and scripts or people may recognise them, so the old text should still open the error. The added reasons are constants in this class. Adding entries to the resource file would be the tidier home in the long run, but it reaches outside this file. The cost is that the reasons are always in English, which I accept for now.

All four refusals do the same two things, set the error string and return false, so one small private method does both. It takes the general message already formatted and formats only the reason. That separation matters: a machine name containing braces is passed as an argument and never becomes part of a format string, so a name such as web{0} is quoted back unchanged. Returning false from the method also lets each check leave in a single statement, so no refusal can forget one of its two halves.

The order of the checks is deliberate. The missing or blank test comes first because the later ones read the first element. The count comes next, so a call with two names never triggers a lookup. The test for an empty ID comes last, since it needs the lookup's answer. One consequence is that a blank first value followed by a real name is reported as a missing name, not as two names. Both descriptions are fair, and the call is refused either way.

Throwing an exception for an unresolved name is another possibility, but ParseParams already has a contract for bad input, a false return with ParameterCheckErrorString set, and an unresolved name is bad input. I also leave exceptions from SearchMachine alone. A failed connection is not the same as an unknown machine, and catching everything at that point would report the one as the other. Any exception the lookup throws therefore travels as it does now.

The comments have to follow the behaviour. The opening description speaks of resolving the first -machine value, which suggests that more are tolerated, and the note beside the lookup says so outright. The remark in Invoke can become stronger: once an empty result is refused during parsing, Guid.Empty there means only that the option was absent. I record the same on the field, because the whole safeguard rests on that reading.

A test should pin the accepted calls first: no arguments passes Guid.Empty to GetDisabledFeature, and one resolvable name passes its ID. Then it should check that a positional parameter, a blank name, two names and a name resolving to Guid.Empty each return false, with an error that begins with the general text and contains the specific reason. For two names it should also confirm that SearchMachine is not called. For the empty ID, the useful assertion is that the command never goes on to request the unfiltered list.

@@ -1,7 +1,8 @@
 /*
  * Lists the features reported as disabled, either without a machine filter or, with -machine, for
- * one machine. ParseParams rejects positional parameters and resolves the first -machine value to
- * an ID stored in parentId. Invoke passes that ID, or Guid.Empty when the option is absent, to
+ * one machine. ParseParams rejects positional parameters, requires exactly one -machine value that
+ * resolves to a non-empty ID, and adds the specific reason to the error text when it refuses. The
+ * ID is kept in parentId. Invoke passes that ID, or Guid.Empty when the option is absent, to
  * GetDisabledFeature. It then prints each returned entry's masked bit fields and machine name.
  */
 using System;
@@ -36,12 +37,33 @@
         private const string MACHINE_NAME = "-machine";
 
         /// <summary>
+        /// 不要なパラメータが指定された場合のエラー詳細
+        /// </summary>
+        private const string UNEXPECTED_PARAMETER_DETAIL = "Unexpected parameter: '{0}'. Use {1} <name> to select a machine.";
+
+        /// <summary>
+        /// マシン名が指定されていない場合のエラー詳細
+        /// </summary>
+        private const string MISSING_MACHINE_DETAIL = "{0} requires a machine name.";
+
+        /// <summary>
+        /// マシン名が複数指定された場合のエラー詳細
+        /// </summary>
+        private const string MULTIPLE_MACHINE_DETAIL = "{0} takes one machine name, but {1} were given: '{2}'";
+
+        /// <summary>
+        /// マシンが見つからない場合のエラー詳細
+        /// </summary>
+        private const string MACHINE_NOT_FOUND_DETAIL = "Machine not found: '{0}'";
+
+        /// <summary>
         /// キーのパラメータ名
         /// </summary>
         private const string PARAM = "Parameter";
 
         /// <summary>
         /// 親タスク実行時使用ID
+        /// （Guid.Emptyは-machineオプションの指定なしを表す）
         /// </summary>
         Guid parentId = Guid.Empty;
 
@@ -56,21 +78,35 @@
             if (this.CommandParams.Length > 0)
             {
                 // Only the -machine option is accepted; any positional parameter is an error.
-                this.ParameterCheckErrorString = string.Format(this.culture, Resource.ParameterNumberError);
-                return false;
+                return this.SetParameterError(
+                    string.Format(this.culture, Resource.ParameterNumberError),
+                    UNEXPECTED_PARAMETER_DETAIL,
+                    string.Join("', '", this.CommandParams),
+                    MACHINE_NAME);
             }
 
             if (this.OptionParamTable.ContainsKey(MACHINE_NAME))
             {
-                if (this.OptionParamTable[MACHINE_NAME] == null || this.OptionParamTable[MACHINE_NAME].Length == 0)
+                string optionError = string.Format(this.culture, Resource.OptionError, MACHINE_NAME);
+                var names = this.OptionParamTable[MACHINE_NAME];
+                if (names == null || names.Length == 0 || string.IsNullOrEmpty(names[0]) || names[0].Trim().Length == 0)
                 {
-                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.OptionError, MACHINE_NAME);
-                    return false;
+                    return this.SetParameterError(optionError, MISSING_MACHINE_DETAIL, MACHINE_NAME);
                 }
 
-                // Only the first -machine value is resolved, in the resource view; any further
-                // values are ignored.
-                this.parentId = Utility.SearchMachine(this.OptionParamTable[MACHINE_NAME][0], ViewType.ResourceView, false);
+                // The listing covers one machine, so further names are refused, not ignored.
+                if (names.Length > 1)
+                {
+                    return this.SetParameterError(optionError, MULTIPLE_MACHINE_DETAIL, MACHINE_NAME, names.Length, string.Join("', '", names));
+                }
+
+                // The name is resolved in the resource view. Invoke reads an empty ID as "no machine
+                // filter", so a name that yields one has to stop here.
+                this.parentId = Utility.SearchMachine(names[0], ViewType.ResourceView, false);
+                if (this.parentId == Guid.Empty)
+                {
+                    return this.SetParameterError(optionError, MACHINE_NOT_FOUND_DETAIL, names[0]);
+                }
             }
             return true;
         }
@@ -81,7 +117,8 @@
         /// <returns>常にnull</returns>
         protected override string Invoke()
         {
-            // parentId stays Guid.Empty unless ParseParams resolved a -machine value.
+            // parentId is Guid.Empty only when -machine was absent; ParseParams refuses a name that
+            // does not resolve to an ID.
             List<NotSupportedFeature> list = new List<NotSupportedFeature>(Context.Instance.Proxy.GetDisabledFeature(this.parentId));
             foreach (var item in list)
             {
@@ -110,5 +147,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// エラーメッセージに詳細を付けて設定
+        /// </summary>
+        /// <param name="message">書式設定済みの基本メッセージ</param>
+        /// <param name="detail">詳細の書式</param>
+        /// <param name="values">詳細に埋め込む値</param>
+        /// <returns>常にfalse</returns>
+        private bool SetParameterError(string message, string detail, params object[] values)
+        {
+            this.ParameterCheckErrorString = message + Environment.NewLine + string.Format(this.culture, detail, values);
+            return false;
+        }
     }
 }
